Updating a file template from a source template always takes over the source's file descriptions. Code that wants only the shared template data must rebuild its own list afterwards. Let callers ask to keep the descriptions already there, with existing calls behaving as today.

UpdateDataFromTemplate does two jobs in one call. It runs the base update, and then, when fromTemplateStructureVersion is at least 0 and the source is a FileTemplateDefinition, it goes on to the source's file descriptions, which are copied into new instances. The only conditions on that second job are the version, the source's type and its list not being null, so a caller that meets them cannot take the first without the second. The conversion of legacy templates in the settings code shows the cost: it updates the converted template from a default one, then assigns a fresh FileDescriptions list and adds its own entry.

I want the choice to be an argument of the call. A property on the template would be state that outlives the update, and on a type that is serialized it could also raise questions about stored data. Changing the override's signature is not possible without touching the base, so I add an overload with a keepFileDescriptions parameter and let the two-argument override pass false. The body stays in one place, and existing callers, including those that call through TemplateDefinitionBase, get the same result.

Take a template holding [A], a source holding [X, Y], and a stored version of 0 that is older than the current one. Today the template ends with copies of X and Y. With keepFileDescriptions set to true, the base update still runs and the list remains [A]. With false, the result is copies of X and Y as before. For a stored version of -1 the list is left alone under either value, because the check against 0 still applies.

Keeping is unconditional: an empty list stays empty and a null list stays null, rather than falling back to the source. That suits a caller that fills the list after the update. A test should pin down the [A] case for both values, the empty list with true, and that the two-argument call matches false. The settings code can probably drop its reassignment later, but that is a separate step.

@@ -5,7 +5,8 @@
  * file descriptions that ignores their order. The Equals overloads fix the version at
  * DefaultTemplateDefinitions.CurrentTemplateStructureVersion. UpdateDataFromTemplate lets a stored
  * template take data from a source template when the stored structure version is older than the
- * current one, copying each file description into a new instance.
+ * current one, copying each file description into a new instance unless the caller asks to keep the
+ * descriptions that the stored template already has.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,16 @@
 
     public override void UpdateDataFromTemplate(TemplateDefinitionBase sourceTemplate, int fromTemplateStructureVersion)
     {
+      this.UpdateDataFromTemplate(sourceTemplate, fromTemplateStructureVersion, false);
+    }
+
+    /// <summary>
+    /// Updates this template from the source like the overload without the flag. When
+    /// keepFileDescriptions is true, only the base data is taken and the current file list stays
+    /// as it is, even when it is empty or null.
+    /// </summary>
+    public void UpdateDataFromTemplate(TemplateDefinitionBase sourceTemplate, int fromTemplateStructureVersion, bool keepFileDescriptions)
+    {
       // This is the same guard as the base method: nothing is updated from a null source, or when
       // the stored data is already at or above the current structure version.
       if (sourceTemplate == null || fromTemplateStructureVersion >= DefaultTemplateDefinitions.CurrentTemplateStructureVersion)
@@ -141,7 +152,8 @@
 
       base.UpdateDataFromTemplate(sourceTemplate, fromTemplateStructureVersion);
 
-      if (fromTemplateStructureVersion >= 0)
+      // The file list is replaced only when the caller did not ask to keep it.
+      if (!keepFileDescriptions && fromTemplateStructureVersion >= 0)
       {
         var fileTemplateDefinition = sourceTemplate as FileTemplateDefinition;
         if (fileTemplateDefinition != null && fileTemplateDefinition.FileDescriptions != null)
